When the drop-data selection dialog closes with OK but its result is not a usable DropData (for example, nothing was picked and the result is null), the descriptor still reports success and hands that result back to the caller, even though the property refuses to store it. Success should be reported only when the new value is actually stored, and the caller's value should be left alone otherwise.

In showSelectionDialog, after the dialog returns DialogResult.OK, the code copies dlg.objRet into retValue, calls objProperty.setProperty(retValue) and returns true without checking the result. The property side is strict: setProperty goes through PropDropDataDesc.IsValidValue, so a null or non-DropData value is rejected and the old value is kept. The two halves therefore disagree. The property keeps its old DropData, but the caller is told the edit succeeded and receives the rejected object through the ref parameter. Whatever the caller does with retValue next, such as displaying it or passing it on, it works with a value the property never took.

SelectIndex repeats the problem. It calls showSelectionDialog and, on true, calls objProperty.setProperty(rp) again, ignoring the result, then returns true. That second store does nothing when the first one worked. When the first one failed, it fails the same way, and SelectIndex still reports success.

Take a dialog that returns OK with objRet null. Today retValue becomes null, setProperty(null) returns false, and showSelectionDialog returns true. SelectIndex then calls setProperty(null) again, gets false, and returns true. After the fix, the result is stored first. If setProperty rejects it, retValue is not touched, so it still holds the DropData the caller passed in, and the method returns false. A dialog that returns a real DropData behaves as before: the property holds it, retValue is it, and the return value is true.

I could validate with IsValidValue before calling setProperty. Using the return value of setProperty is better, because it is the single place that decides what gets stored, and a future rule in the property applies here without another copy of the check. In SelectIndex I drop the second setProperty and return the result of showSelectionDialog directly, because a true from that method now already means the value is stored. Keeping the duplicate store would only hide a mismatch again. Both edits serve one guarantee: true means stored. The comment above showSelectionDialog needs updating, since it currently says the OK result is always returned and stored.

Edge cases: the null-dataTypes path is unchanged and still returns false without opening the dialog. Cancel still returns false and leaves retValue alone. The ref parameter now changes only on success. A caller that relied on retValue being overwritten with an invalid value after OK would notice, but the property never accepted that value, so that looks like the intended contract. A test should cover three cases with a dialog result: a null result gives false, with retValue and the stored value unchanged; a valid DropData gives true, with both updated; and SelectIndex returns the same answer as showSelectionDialog in each case.

@@ -126,7 +126,9 @@
 		public override bool  showSelectionDialog(Form frmOwner, ref object retValue)
 		{
 			// Returns false without opening the dialog while dataTypes is null. On OK the dialog's
-			// result is both returned and stored in the property.
+			// result is stored in the property; only if the property accepts it (a non-null
+			// DropData) is it handed back through retValue and true returned. A rejected result
+			// leaves both the property and retValue unchanged and returns false.
 			if ( dataTypes != null ) 
 			{
 				DropData dp = PropDropData.ToDropData(objProperty.getValue());
@@ -134,9 +136,12 @@
 				dlg.LoadData(dataTypes,dp);
 				if ( clsAppGlobals.ShowModule(dlg,frmOwner) == DialogResult.OK ) 
 				{
-					retValue = dlg.objRet;
-					objProperty.setProperty(retValue);
-					return true;
+					object result = dlg.objRet;
+					if ( objProperty.setProperty(result) )
+					{
+						retValue = result;
+						return true;
+					}
 				}
 			}
 			return false;
@@ -157,12 +162,9 @@
 			DropData dp = PropDropData.ToDropData(objProperty.getValue());
 			Object rp = dp as object;
 
-			if ( showSelectionDialog(caller, ref rp) ) 
-			{
-				objProperty.setProperty(rp);
-				return true;
-			}
-			return false;
+			// showSelectionDialog already stores the accepted value and returns true only
+			// when the property took it, so its answer is passed on unchanged.
+			return showSelectionDialog(caller, ref rp);
 		}
 		#region IExtraPropertyAttr Members
 
